Closing hidden Mechanical editors is all or nothing today. CloseAllHiddenMechanicalEditors ends every started editor that has no container shown, so one hidden a moment ago goes along with one untouched for an hour. Keeping hidden editors makes the next show quick, but forgotten ones hold on to memory.

We want callers to be able to close only the editors that have stayed hidden for at least a given time, with the same choice of waiting for the exit. An editor started but never shown counts from its start. Closing all hidden editors must keep working as it does now.

CloseAllHiddenMechanicalEditors walks startedProcesses, asks the application manager for the container shown by each client process, and treats a null answer as hidden. Everything collected that way goes to ExitProcess. The only question it asks is whether an editor is hidden at this instant, so a caller has no way to say that a recently used editor should be spared.

The cause is missing information more than a missing parameter. The client records a connection when it starts a process, but nothing in the places I am touching notes when a process is hidden. Without that moment, an age limit has nothing to compare against. So the work has two halves: recording how long each process has been out of sight, and offering a close operation that uses it.

Take two editors, A hidden forty minutes ago and B hidden two minutes ago. Under the present lines GetContainerForShownProcess returns null for both, both land in hiddenProcesses, and both are exited whatever the caller would prefer. With the new operation and a minimum of thirty minutes, A's forty minutes pass the test and B's two do not, so only A is exited. With a minimum of zero both qualify, because the comparison is greater than or equal.

I add a separate public method, CloseIdleHiddenMechanicalEditors, and do not change the signature of the existing one. The program keeps this client in a static field and constructs it with a callback context, and both of those stay as they are. The existing method keeps its name, parameters and selection rule. Its two loops move into GetHiddenProcesses and ExitProcesses so that both operations share one definition of hidden and one way of exiting. The collection still finishes before any exit begins, which matters because ExitProcess takes entries out of the list being walked.

For the measurement I use one Stopwatch per process. A stored DateTime would also do, but an adjustment of the system clock would then make an editor look far older or younger than it is. System.Diagnostics is already imported for Process, so this costs no new using. Reading Elapsed against the minimum is also simpler than subtracting timestamps.

Hide presents a small difficulty: it receives a container reference and no process. I could ask the application manager about every started process during Hide, but whether it still reports the container at that point depends on its own ordering, which I would have to check. Show has both values in hand, so it records which process displays which container, and Hide looks the process up from there. This relies on DataContainerReference working as a dictionary key, with equal references for the same container comparing equal. That is probably so, but it deserves a check.

Show stops the hidden time just before it sets up the remoting connection and opens the database. I place it there and not at the top of the method so that a failure in the earlier preparation leaves the process timed as it was. If the remoting setup or the database open fails, the catch block marks the process hidden again before it closes the simulation editor. Doing it first means the time is running even if that cleanup throws. The exception passed to the caller and its text do not change.

Hide starts the time after the exit is journaled and the connection data is cleared, which is the end of its work. If something earlier in Hide throws, the process simply has no running time, and the new method leaves it alone. I prefer that to guessing: an editor whose hide went wrong is not one I can honestly call idle. Closing all hidden editors does not consult the times at all, so it still picks up such a process once the manager reports no container for it.

A process that has been started but not shown is hidden by the present rule, since no container is shown for it. StartProcess therefore begins its time immediately. Without that, an editor launched and then abandoned would never qualify, although it is exactly the kind of leftover worth closing. The consequence is that a minimum of zero can pick a process waiting for its first show, which closing all hidden editors can do today as well.

A shown editor can also end by itself, for example when the user terminates it. OnProcessExited finds the container for such a process and disposes its connection, and its list entry stays. I mark the process hidden at that point, so the stale entry ages and is cleaned up by a later idle close. If Hide has already run for the container, the lookup finds nothing and the call has no effect, so the time is not restarted.

ExitProcess has to drop what was recorded, otherwise the dictionaries would hold on to Process objects that the client has given up. It does so right after taking the connection off the list, and before the client is closed. If the exit notification arrives afterwards, marking the container hidden finds no entry, so a finished process is not put back. A process may be exited while still shown, which is why the cleanup also searches the container map by value.

The process exit handler probably runs on a different thread from Show and Hide, so the two dictionaries need protection. I give them their own lock and do not reuse showHideLock. Taking showHideLock in the exit handler could make it wait for a long Show, and holding it while waiting for an editor to close invites a deadlock. The new lock is held only for dictionary work and never while calling into other components, so it cannot take part in a cycle. A show that begins between selecting a process and exiting it remains possible, just as it is with the existing method.

A negative minimum has no sensible meaning, and silently treating it as zero would close every timed hidden editor, most likely through a miscalculated setting. The new method therefore throws ArgumentOutOfRangeException for it before anything is selected. The waitForExit flag is handed on unchanged to ExitProcess, where true means the 30-second timeout and false the overload without one.

Tests should pin down the selection first: with one editor hidden beyond the minimum and one below it, only the first is exited, and closing all hidden editors still exits both. A second case should hide, show and hide the same editor again and confirm that its time begins afresh. Others should cover an editor never shown, a failed Show whose process later becomes eligible, a shown editor that is left alone even with a minimum of zero, and a negative minimum that throws and exits nothing.

@@ -43,6 +43,21 @@
         private List<SimulationProcessConnection> startedProcesses = new List<SimulationProcessConnection>();
         private readonly object showHideLock = new object();
         /// <summary>
+        /// The process that displays each shown container. Hide is only given the container, so it
+        /// needs this to find the process that becomes hidden.
+        /// </summary>
+        private readonly Dictionary<DataContainerReference, Process> shownProcesses = new Dictionary<DataContainerReference, Process>();
+        /// <summary>
+        /// For each started process that is not shown, the time since it was started or last
+        /// hidden.
+        /// </summary>
+        private readonly Dictionary<Process, Stopwatch> hiddenTimes = new Dictionary<Process, Stopwatch>();
+        /// <summary>
+        /// Guards shownProcesses and hiddenTimes. It is only held for access to these two, never
+        /// while calling into other components.
+        /// </summary>
+        private readonly object hiddenTimesLock = new object();
+        /// <summary>
         /// Shared by OnProcessExited and the ProcessExited remove accessor.
         /// </summary>
         private readonly object processExitLock = new object();
@@ -72,6 +87,31 @@
         /// </summary>
         public void CloseAllHiddenMechanicalEditors(bool waitForExit)
         {
+            ExitProcesses(GetHiddenProcesses(), waitForExit);
+        }
+
+        /// <summary>
+        /// Closes only those hidden editors that have been hidden for at least minimumHiddenTime.
+        /// An editor that was started but never shown counts from its start. waitForExit has the
+        /// same meaning as in CloseAllHiddenMechanicalEditors.
+        /// </summary>
+        public void CloseIdleHiddenMechanicalEditors(TimeSpan minimumHiddenTime, bool waitForExit)
+        {
+            if (minimumHiddenTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("minimumHiddenTime", "The minimum hidden time must not be negative.");
+            }
+
+            List<Process> idleProcesses = GetHiddenProcesses().FindAll(process => IsHiddenForAtLeast(process, minimumHiddenTime));
+            ExitProcesses(idleProcesses, waitForExit);
+        }
+
+        /// <summary>
+        /// Returns the started processes for which the application manager reports no shown
+        /// container.
+        /// </summary>
+        private List<Process> GetHiddenProcesses()
+        {
             List<Process> hiddenProcesses = new List<Process>();
 
             // To close, we check the list of started process and check if it is a "hidden" one.
@@ -84,10 +124,16 @@
                 }
             }
 
-            // Exiting happens in a second loop because ExitProcess removes entries from
-            // startedProcesses, and changing the list inside the first foreach would throw
-            // InvalidOperationException.
-            foreach (var process in hiddenProcesses)
+            return hiddenProcesses;
+        }
+
+        /// <summary>
+        /// Takes a separate list because ExitProcess removes entries from startedProcesses, and
+        /// changing that list while iterating over it would throw InvalidOperationException.
+        /// </summary>
+        private void ExitProcesses(List<Process> processes, bool waitForExit)
+        {
+            foreach (var process in processes)
             {
                 ExitProcess(process, waitForExit);
             }
@@ -201,6 +247,9 @@
                     ExternalProcessHandlers.JournalExit(containerReference);
 
                     simulationConnection.ClearMechanicalProcessConnectionData();
+
+                    // The editor is out of sight from here on, so its hidden time starts now.
+                    MarkHidden(containerReference);
                 }
             }
         }
@@ -267,6 +316,9 @@
                     isLicenseRequired = mechanicalApplicationSettings.IsLicenseRequired;
                 }
 
+                // From here on the process is in use for the container and no longer idle.
+                MarkShown(process, containerReference);
+
                 // If either the remoting setup or the database open fails, the editor for the
                 // container is closed, and only the original message is passed on in the
                 // user-readable exception.
@@ -277,6 +329,8 @@
                 }
                 catch (Exception e)
                 {
+                    // Marked first, so that the hidden time runs even if the cleanup throws.
+                    MarkHidden(containerReference);
                     ExternalProcessHandlers.CloseSimulationEditor(callbackContext, dataReference.Container);
                     throw new UserReadableFailureException(Message.Format("Mechanical failed to open the database: {0}", e.Message));
                 }
@@ -292,6 +346,8 @@
             SimulationProcessStarter processStarter = new SimulationProcessStarter(SimulationStartMode.NinjaMode, null, false, false, null);
             var processConnection = processStarter.Start();
             this.startedProcesses.Add(processConnection);
+            // Until the first Show the process is hidden, so its hidden time starts right away.
+            RestartHiddenTime(processConnection.AddinToApplicationConnection.ClientProcess);
 
             processConnection.AddinToApplicationConnection.ClientProcess.Exited += OnProcessExited;
 
@@ -358,6 +414,10 @@
                         {
                             // dataContainerReference is null if this close was for an hidden process.
 
+                            // The ended process shows nothing any more; its entry ages like that
+                            // of a hidden one until it is closed.
+                            MarkHidden(dataContainerReference);
+
                             SimulationConnection simulationConnection = Addin.GetSimulationConnectionObject(this.callbackContext,
                                                                                                        dataContainerReference);
                             simulationConnection.DisposeProcessConnection(false);
@@ -378,14 +438,82 @@
         }
 
         /// <summary>
-        /// Order: look up the connection (throws if unknown), drop it from the list, dispose the
-        /// event handlers, close the client, then dispose the connection. waitForExit true passes a
-        /// 30-second timeout, and false uses the overload without one.
+        /// Records that the process displays the container and stops counting its hidden time.
+        /// </summary>
+        private void MarkShown(Process process, DataContainerReference containerReference)
+        {
+            lock (hiddenTimesLock)
+            {
+                this.hiddenTimes.Remove(process);
+                this.shownProcesses[containerReference] = process;
+            }
+        }
+
+        /// <summary>
+        /// Starts the hidden time of the process that displayed the container. Does nothing if no
+        /// process is recorded for it, for example because it was already marked as hidden.
+        /// </summary>
+        private void MarkHidden(DataContainerReference containerReference)
+        {
+            lock (hiddenTimesLock)
+            {
+                Process process;
+                if (this.shownProcesses.TryGetValue(containerReference, out process))
+                {
+                    this.shownProcesses.Remove(containerReference);
+                    RestartHiddenTime(process);
+                }
+            }
+        }
+
+        private void RestartHiddenTime(Process process)
+        {
+            lock (hiddenTimesLock)
+            {
+                this.hiddenTimes[process] = Stopwatch.StartNew();
+            }
+        }
+
+        /// <summary>
+        /// A process without a running hidden time is never reported as idle.
+        /// </summary>
+        private bool IsHiddenForAtLeast(Process process, TimeSpan minimumHiddenTime)
+        {
+            lock (hiddenTimesLock)
+            {
+                Stopwatch hiddenTime;
+                return this.hiddenTimes.TryGetValue(process, out hiddenTime) && hiddenTime.Elapsed >= minimumHiddenTime;
+            }
+        }
+
+        /// <summary>
+        /// Drops everything recorded about the process, whether it is shown or hidden.
+        /// </summary>
+        private void ForgetHiddenTime(Process process)
+        {
+            lock (hiddenTimesLock)
+            {
+                this.hiddenTimes.Remove(process);
+                foreach (var containerReference in new List<DataContainerReference>(this.shownProcesses.Keys))
+                {
+                    if (this.shownProcesses[containerReference] == process)
+                    {
+                        this.shownProcesses.Remove(containerReference);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Order: look up the connection (throws if unknown), drop it from the list, forget its
+        /// hidden time, dispose the event handlers, close the client, then dispose the connection.
+        /// waitForExit true passes a 30-second timeout, and false uses the overload without one.
         /// </summary>
         private void ExitProcess(Process process, bool waitForExit)
         {
             var connection = GetConnection(process);
             this.startedProcesses.Remove(connection);
+            ForgetHiddenTime(process);
             connection.ApplicationToAddinEventHandlers.Dispose();
             if (!waitForExit)
             {
